A button in view can only be clicked by releasing the mouse button or a touch, so a headset user with nothing to press can highlight a menu entry but never choose it. Make it possible to click a button by looking at it steadily for a configurable time. This should be off unless asked for, fire once per look, and never double up with a normal click. The reticle should show how far the wait has got. It should also return to its normal colour when the gaze leaves every collider, which it does not do today.

The click path has exactly one trigger. Once a button is in view and inputs are enabled, OnButtonClicked runs only if Input.GetMouseButtonUp(0) is true, the ClicksInterval cooldown has passed and InputsManager.Instance.TouchPressTime is at most 1. Everything else the gaze does, such as the OnOverStart, OnOverUpdate and OnOverEnd calls, is feedback. A user who has a headset but no trigger gets the highlight and is then stuck.

The missing piece is a second trigger based on time. The component already knows every frame which button the gaze rests on, so the timing belongs here and not in MenuButtonScript. A button only hears about being hovered and clicked. It would have to duplicate the cooldown and the inputs check, and it could not know that the user has just clicked another button.

The feature has to be silent by default. The flying scene attaches this component to the head in code, so nobody there fills in inspector values and the field initialisers are what actually run. DwellClickDuration therefore starts at 0, and 0 or less means that no timed click ever happens. A positive number of seconds turns it on.

The timer must restart whenever the button in view changes. At present that change is spread over four spots: first button, different button, no clickable button, and no hit at all. Resetting a timer in each would be easy to get wrong later, so I gather the transitions into ChangeButtonInView. It ends the old button, starts the new one, stores it and zeroes DwellTime. The callbacks keep their order, OnOverEnd on the old button before OnOverStart on the new, and nothing fires when the button is unchanged. ButtonInView is still assigned after those callbacks, so the tests that read it through Instance get the same object.

Firing once per look needs more than a timer reset. If DwellTime merely went back to zero after a click, a user who keeps looking would click again after every full wait. So the clicked button is remembered in DwellSpentButton, and UpdateDwell refuses to count while that same button is in view.

The subtle case is a click that disables inputs for a while, as a teleport with a fade probably does. Then the button leaves ButtonInView although the gaze has not moved, and it comes back as soon as inputs return. If the marker were tied to ButtonInView, the wait would begin again and the button would click itself in a loop. I clear the marker by comparing it with the button the ray actually hits, before InputsEnabled is consulted, and also when the ray hits nothing. Only really looking away rearms it.

Manual clicks and timed clicks must not stack. A pointer click marks the button as spent too, so the wait does not complete just after a tap. The reverse is a press that is still held when the wait would finish: the timed click would fire, and the release could fire a second one once the 0.15 second interval is over. UpdateDwell holds DwellTime at zero while Input.GetMouseButton(0) is true, which leaves the decision to the release. If that press lasts too long to count as a click, the wait simply starts from the release.

The spent marker is set before OnButtonClicked is called. If a button's handler throws, the marker is already in place, so a timed click cannot retry on every following frame. LastClickTime is still assigned after the call, exactly as it is now, and the timed click respects the same cooldown comparison as the pointer click.

For the clock I use Time.deltaTime. LastClickTime is already compared with Time.time, so both triggers follow the same scaled time, and Unity caps deltaTime after a long stall, which keeps one slow frame from using up the whole wait. The price is that the wait does not advance while timeScale is 0. A game that pauses this way and wants gaze clicks in its pause menu would need unscaled time; I accept that limit rather than mix two clocks in one condition.

The user needs to see the wait, otherwise a click out of nowhere is startling. The reticle already blends nothing: it is either UIReticleNormalColor or UIReticleInteractionColor. I let it move from the interaction colour towards UIReticleDwellColor by DwellProgress, a value from 0 to 1. With the feature off the progress is 0 and the blend is exactly the interaction colour. Filling the image would look nicer, but it only works if the Image is set to the filled type, which is a scene setting I would have to check. A colour works with any image, and the size calculation stays as it is.

This exposes a flaw in the branch where the ray hits nothing. It ends the hover but never touches the reticle, so a reticle that was cyan over a button stays cyan against the empty sky. With progress shown it would freeze on a half finished wait that has already been cancelled. I move the colour into UpdateReticleColor, which runs at the end of every Update whichever branch was taken. This is the one difference visible with the feature off: on a miss the reticle goes back to white. Its position and scale are left alone there, since there is no hit point to derive them from.

Take a wait of 2 seconds and frames of 0.02 seconds, with the user looking at one button and pressing nothing. Under the present lines GetMouseButtonUp(0) is false on each of those frames, so OnButtonClicked never runs and the reticle stays cyan, (0, 1, 1). Under the new lines DwellTime is about 1 after 50 frames, the progress is 0.5 and the reticle is (0, 1, 0.5). After roughly 100 frames the button is clicked once, DwellTime drops to 0, and the reticle is cyan again with no further click however long the user stares. With the duration at 0, the same stare gives no click and a steady cyan, as now.

Disabling the component halfway through a wait deserves a rule as well. Without one, DwellTime would survive and the wait would resume on re-enabling, even though the look was interrupted. OnDisable zeroes it. It does not clear the spent marker, because a handler that switches the component off and on again should not earn a second click from the same stare.

Tests should pin down that the default duration never clicks by itself, that a positive one clicks exactly once during a long stare, and that looking away and back allows another. They should also cover a switch from one button to another restarting the wait, inputs going off and on under an unmoved gaze giving no second click, a held press suspending the wait, and the reticle turning to its normal colour when the ray hits nothing.

@@ -27,6 +27,21 @@
 	private RaycastHit Hit;
 	private float LastClickTime;
 
+	/// <summary>
+	/// How long (in seconds) a button has to be looked at before it is clicked without any press. 0 or less turns this off.
+	/// </summary>
+	public float DwellClickDuration = 0;
+	/// <summary>
+	/// The color which the reticle gradually takes while a dwell click is building up.
+	/// </summary>
+	public Color UIReticleDwellColor = Color.green;
+
+	private float DwellTime;
+	/// <summary>
+	/// The last clicked button, which can't be dwell clicked again until the user looks away from it.
+	/// </summary>
+	private MenuButtonScript DwellSpentButton;
+
 	public Color UIReticleNormalColor = Color.white;
 	public Color UIReticleInteractionColor = Color.cyan;
 	public float UIReticleInteractionScaleRatio = 1.25f;
@@ -92,31 +107,30 @@
 				CurrentButton = Hit.collider.transform.parent.parent.GetComponent<MenuButtonScript>();
 			}
 
+			// Looking at anything else allows the last clicked button to be dwell clicked again.
+			// Checked regardless of the inputs state, as disabling inputs doesn't mean that the user looked away
+			if (CurrentButton != DwellSpentButton)
+			{
+				DwellSpentButton = null;
+			}
+
 			// Check if hit is a button and clickable
 			if (CurrentButton != null && InputsManager.InputsEnabled)
 			{
 				// Valid button
 				// Hightlight and over functionality
-				if (ButtonInView == null)
-				{
-					// First time over
-					CurrentButton.OnOverStart();
-					ButtonInView = CurrentButton;
-				}
-				else if(CurrentButton != ButtonInView)
-				{
-					// Old button and now hit something else
-					ButtonInView.OnOverEnd();
-					CurrentButton.OnOverStart();
-					ButtonInView = CurrentButton;
-				}
+				ChangeButtonInView(CurrentButton);
 				ButtonInView.OnOverUpdate(Hit.point);
 
 				// Handle input and future double click
 				// Left mouse button or head reticle is down
 				// http://answers.unity3d.com/questions/17081/how-to-detect-single-and-double-taps-on-ios.html
-				if (Input.GetMouseButtonUp(0) && LastClickTime < Time.time && InputsManager.Instance.TouchPressTime <= 1f)
+				bool PointerClicked = Input.GetMouseButtonUp(0) && LastClickTime < Time.time && InputsManager.Instance.TouchPressTime <= 1f;
+				if (PointerClicked || UpdateDwell())
 				{
+					// Any click uses up the dwell, so that one look never clicks twice
+					DwellSpentButton = CurrentButton;
+					DwellTime = 0;
 					CurrentButton.OnButtonClicked();
 					LastClickTime = Time.time + ClicksInterval;               
 				}
@@ -125,13 +139,8 @@
 			}
 			else if (CurrentButton == null || !InputsManager.InputsEnabled)
 			{
-				// Not a button and not clickable
-				if (ButtonInView != null)
-				{
-					// Last button was deselected
-					ButtonInView.OnOverEnd();
-					ButtonInView = null;
-				}
+				// Not a button and not clickable, last button (if any) is deselected
+				ChangeButtonInView(null);
 			}
 
 			// Update reticle
@@ -140,7 +149,6 @@
 				float ScaleRatio = ButtonInView != null ? UIReticleInteractionScaleRatio : 1.0f;
 				ReticleImage.transform.parent.position = Hit.point - transform.forward * 0.35f;	// Helps with over rendering problems
 				ReticleImage.transform.parent.localScale = Vector3.one * ScaleRatio * 0.03f * Hit.distance;
-				ReticleImage.color = ButtonInView != null ? UIReticleInteractionColor : UIReticleNormalColor;
 			}
 
 		}
@@ -148,11 +156,81 @@
 		{
 			// Didn't hit any collider, means we are able to know that the last object is not interacted with, approatch from behind 
 			// (quit this detection range and it will stop being selected) until a new object is focused on
-			if (ButtonInView != null)
-			{
-				ButtonInView.OnOverEnd();
-				ButtonInView = null;
-			}
+			ChangeButtonInView(null);
+			DwellSpentButton = null;
+		}
+
+		UpdateReticleColor();
+	}
+
+	private void OnDisable()
+	{
+		// An interrupted look should not be resumed later
+		DwellTime = 0;
+	}
+
+	/// <summary>
+	/// Gets how much of the dwell click has built up on the button in view, from 0 to 1.
+	/// </summary>
+	public float DwellProgress
+	{
+		get
+		{
+			return ButtonInView != null && DwellClickDuration > 0 ? Mathf.Clamp01(DwellTime / DwellClickDuration) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to another button (or to none if null) and restarts the dwell.
+	/// </summary>
+	private void ChangeButtonInView(MenuButtonScript NewButton)
+	{
+		if (NewButton == ButtonInView)
+		{
+			return;
+		}
+
+		if (ButtonInView != null)
+		{
+			ButtonInView.OnOverEnd();
+		}
+		if (NewButton != null)
+		{
+			NewButton.OnOverStart();
+		}
+		ButtonInView = NewButton;
+		DwellTime = 0;
+	}
+
+	/// <summary>
+	/// Advances the dwell on the button in view. Returns true when it should be clicked.
+	/// </summary>
+	private bool UpdateDwell()
+	{
+		if (DwellClickDuration <= 0 || ButtonInView == DwellSpentButton)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			// The user is pressing, let the release decide about the click
+			DwellTime = 0;
+			return false;
+		}
+
+		DwellTime += Time.deltaTime;
+		return DwellTime >= DwellClickDuration && LastClickTime < Time.time;
+	}
+
+	/// <summary>
+	/// Colors the reticle according to the button in view and its dwell progress.
+	/// </summary>
+	private void UpdateReticleColor()
+	{
+		if (ReticleImage != null)
+		{
+			ReticleImage.color = ButtonInView != null ? Color.Lerp(UIReticleInteractionColor, UIReticleDwellColor, DwellProgress) : UIReticleNormalColor;
 		}
 	}
 
